The three header builders for the main screen, the mission preview and the coregame screen each spell out the whole header tree by hand. That tree is the back image, the level badge box, the slot row, and a nearly identical slot layout repeated for food, gold, gem and every mission goal. Any change to how the bar looks has to be made three to six times, and the copies can easily drift apart. Each header should be built from one shared frame and shared slot layouts, so the bar looks the same everywhere. What each header shows and does must stay exactly as it is today.

Today `HeaderUi` has three public builders, `Default`, `MissionPreview` and `CoregameHeader`. Each one returns its own fully written tree. The outer part is the same in all three. It is an `X.Div` with `U.Parent` sizing, `Anchor.Middle` and the 10000 value. Inside it sit an `X.ImgSlicedFixed` with "ui.marginal.header.back", then an `X.HDiv` with the 20/20 padding and spacing 14, then a `U.P70` box anchored `RightTop` that holds the level badge, then an inner `X.HDiv` with spacing 10 that holds the slots. Only two things differ between the three copies: what goes into the level box, and what goes into the slot row.

The slot layouts repeat as well. In `Default`, food, gold and gem each get the same `X.Div(U.Parent, null, null, 32)`. That div holds an `X.ImgFixed` icon anchored `LeftMiddle` and an "ui.bar.light" bar with `U.Content` width. The bar wraps an `X.HDiv` with the text and a "ui.btn.plus" button. The three copies differ only in the icon key, the text value and the button action. `MissionPreview` and `CoregameHeader` both build goal slots from the same 32 div. Each goal slot has a banner `X.ImgFixed` using `goal.BannerAssetKey` with the 12 and 16 offsets, and a bar with fixed width 62 whose `X.HDiv` is padded 60/4. Between the two headers, only the frame inside the banner and the texts inside the bar differ.

The cause is that each builder was written as a single expression, with no smaller pieces to reuse. So the level badge text `Txt.HeaderPlayerLvl(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.CastToT())` appears three times. The clickable level button with `ToPlayer`, `Anchor.Middle`, 1, "[Btn]" and false appears twice. The frame appears three times. A change to the back image, the spacing or the bar sprite has to be made in every copy, and nothing holds the copies together.

My plan is to split the header into a few private builders, each matching one visual part. `Shell` takes the already built level badge and an array of slots, and returns the outer frame with them placed in the same boxes as today. `LevelText` returns the level text. `LevelButton` wraps that text in the clickable badge that `Default` and `MissionPreview` use. `ResourceSlot` takes an icon key, the value text and the plus button, and builds the resource layout of `Default`. `GoalSlot` takes a banner and any number of texts, and builds the 62 wide goal bar. The public builders become short calls that say only what differs.

The split follows what actually varies. I considered one parameterised header that takes an optional list of resources and an optional list of goals. That would hide the fact that the coregame badge is a plain `X.Img` and not a button. It would also mix two kinds of slot with different bar widths and paddings. Passing the badge as an `XObj` keeps that difference visible in each caller. `CoregameHeader` keeps building `X.Img("res.playerlevel.header", null, 1)` around `LevelText()`, so `ToPlayer` still cannot be reached from it, and its doc comment stays true.

For resource slots I pass the finished plus button instead of a callback. The gem button is a lambda that calls `MWindow.PopAll` before `MWindow.RubyLawka`, while gold and food use method groups. Building the `X.Btn` at the call site keeps each action next to its icon, keeps the existing comment about the gem button where it belongs, and does not assume anything about the delegate type `X.Btn` takes. The text is passed as an `XObj` for the same reason: `Default` keeps calling `Txt.Header` with exactly the values it uses today, the food attribute cast and `SmoothGold`/`SmoothGem` cast.

For goal slots I leave the banner image at the call site. The two headers fill it differently: `Frame.Small(goal.AssetKey)` in the preview, and `Frame.SmallOrGreen` with a watch on `goal.IsComplete` in the coregame header. Keeping the `X.ImgFixed(goal.BannerAssetKey, ...)` call inline also means I don't have to pin the asset key type of two different goal classes to one parameter type. `GoalSlot` uses `params XObj[]` for its texts, so the preview passes one text and the coregame header passes three, just as each bar holds today.

The inner slot row already accepts an array, since both goal headers pass `Select(...).ToArray()` into it. So `Shell` can take `XObj[]` and hand it to the `X.HDiv` indexer unchanged. `Default` passes a `new[]` of its three resource slots. The goal headers keep their `Select(...).ToArray()` calls, now over lambdas that return `GoalSlot(...)`. An empty goal list gives an empty array and an empty row, which is what the preview doc comment promises and what happens now.

Evaluation order stays the same where it matters. `Default` still calls `EnsureInit` first and only then builds anything. `SmoothGold` and `SmoothGem` are read inside the `ResourceSlot` arguments, after initialisation, so the doc comment on `Default` stays accurate. `MissionPreview` still never calls `EnsureInit`. The goal amount is still cast to `L` once with `(L) goal.Amount`, and `goal.Required` is still cast once, while `goal.Progress` is still watched through `AWatch<int>.Watch`.

Take a concrete case. Suppose the coregame header gets one entry with Progress 3 and Required 10. Today the bar holds three `Txt.HeaderMissionGoal` texts that read "3", "/" and "10", and the banner frame turns green once `IsComplete` is true. After the rewrite, `GoalSlot` receives the same banner and the same three texts in the same order. The bar has width 62 and its `HDiv` padding is 60/4, so the screen still shows "3/10". If Progress later moves to 4, the watch updates the first text while "10" stays fixed, as before.

For `Default`, take a state with 120 gold. Today the gold slot shows the smoothed value starting at 120, with a plus button that opens `MWindow.Lawka`. After the rewrite, `ResourceSlot("res.gold.header", ...)` receives `Txt.Header(SmoothGold.CastToT())` and the same button. The bar still uses `U.Content` width and spacing 4, so the slot looks and behaves the same. Food still shows the raw attribute, not a smoothed one. That is a separate question, and I am deliberately not changing it here.

Nothing public changes. `MHeader` keeps calling `HeaderUi.Default()`, `HeaderUi.MissionPreview(goals)` and `HeaderUi.CoregameHeader(entries)` with the same signatures and return type. `MapUi` is left alone. The new builders are private, so no other file can come to depend on them. The class summary gets a sentence saying the three headers share one frame, so the next reader looks there first.

A test should build each of the three headers and compare the resulting tree with the current one. The checks are the node types, the asset keys, the size and anchor arguments, and the order of children. The cases should include a coregame entry list of two or more, and an empty goal list for the preview. It is also worth checking that the level badge in `Default` and `MissionPreview` is a button wired to `ToPlayer`, that the coregame badge is not, and that the gem plus button still calls `PopAll` before `RubyLawka`.

@@ -21,7 +21,8 @@
 namespace ui.layout {
     /// <summary>
     /// Static layout builders for the top header bar. They are shared by the main screen, the
-    /// mission preview and the coregame screen.
+    /// mission preview and the coregame screen. All three are built from the same frame, level
+    /// badge and slot builders, so only the badge and the slot contents differ between them.
     /// </summary>
     public static class HeaderUi {
         /// <summary>
@@ -33,54 +34,18 @@
         private static bool SmoothInit = false;
 
         /// <summary>
-        /// EnsureInit must run before the tree is built, because SmoothGold and SmoothGem are read
-        /// below and stay null until the first call.
-        /// </summary>
-        public static XObj Default() {
-            EnsureInit();
+        /// The frame shared by every header: the back image, the level badge in its own box on the
+        /// left and the row of slots next to it. Callers supply only the badge and the slots.
+        /// </summary>
+        private static XObj Shell(XObj levelBadge, XObj[] slots) {
             return X.Div(U.Parent, U.Parent, null, 0, 0, 0, 0, Anchor.Middle, 10000)[
                 X.ImgSlicedFixed("ui.marginal.header.back", null, U.Parent, null, 0, 0, 0, 0, Anchor.MiddleTop)[
                     X.HDiv(U.Parent, null, null, 20, 20, 0, 0, 14, Anchor.Middle)[
                         X.Div(U.P70, null, null, 0, 0, 0, 0, Anchor.RightTop)[
-                            X.Btn("res.playerlevel.header", ToPlayer, null, null, 0, 0, 0, 0, Anchor.Middle, 1, "[Btn]", false)[
-                                Txt.HeaderPlayerLvl(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.CastToT())]
+                            levelBadge
                         ],
                         X.HDiv(U.Parent, null, null, 0, 0, 2, 0, 10, Anchor.Middle)[
-                            X.Div(U.Parent, null, null, 32)[
-                                X.ImgFixed("res.food.header", null, null, null, 0, 0, 0, 0, Anchor.LeftMiddle,
-                                    Anchor.Middle, 0, 0, 1, 1),
-                                X.ImgSliced("ui.bar.light", null, U.Parent, U.Content, 0, 4, 4, 6, Anchor.Middle)[
-                                    X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 4, Anchor.Middle)[
-                                        Txt.Header(GameState.OfTypeId(PermanentId.IdFood).NumValue.CastToT()),
-                                        X.Btn("ui.btn.plus", MWindow.BuyFood)
-                                    ]
-                                ]
-                            ],
-                            X.Div(U.Parent, null, null, 32)[
-                                X.ImgFixed("res.gold.header", null, null, null, 0, 0, 0, 0, Anchor.LeftMiddle,
-                                    Anchor.Middle, 0, 0, 1, 1),
-                                X.ImgSliced("ui.bar.light", null, U.Parent, U.Content, 0, 4, 4, 6, Anchor.Middle)[
-                                    X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 4, Anchor.Middle)[
-                                        Txt.Header(SmoothGold.CastToT()),
-                                        X.Btn("ui.btn.plus", MWindow.Lawka)
-                                    ]
-                                ]
-                            ],
-                            X.Div(U.Parent, null, null, 32)[
-                                X.ImgFixed("res.gem.header", null, null, null, 0, 0, 0, 0, Anchor.LeftMiddle,
-                                    Anchor.Middle, 0, 0, 1, 1),
-                                X.ImgSliced("ui.bar.light", null, U.Parent, U.Content, 0, 4, 4, 6, Anchor.Middle)[
-                                    X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 4, Anchor.Middle)[
-                                        Txt.Header(SmoothGem.CastToT()),
-                                        X.Btn("ui.btn.plus", () => {
-                                            // The gem button calls PopAll before RubyLawka. The
-                                            // gold button calls MWindow.Lawka directly.
-                                            MWindow.PopAll();
-                                            MWindow.RubyLawka();
-                                        })
-                                    ]
-                                ]
-                            ]
+                            slots
                         ]
                     ]
                 ]
@@ -88,80 +53,118 @@
         }
 
         /// <summary>
+        /// EnsureInit must run before the tree is built, because SmoothGold and SmoothGem are read
+        /// below and stay null until the first call.
+        /// </summary>
+        public static XObj Default() {
+            EnsureInit();
+            return Shell(LevelButton(), new[] {
+                ResourceSlot("res.food.header",
+                    Txt.Header(GameState.OfTypeId(PermanentId.IdFood).NumValue.CastToT()),
+                    X.Btn("ui.btn.plus", MWindow.BuyFood)),
+                ResourceSlot("res.gold.header",
+                    Txt.Header(SmoothGold.CastToT()),
+                    X.Btn("ui.btn.plus", MWindow.Lawka)),
+                ResourceSlot("res.gem.header",
+                    Txt.Header(SmoothGem.CastToT()),
+                    X.Btn("ui.btn.plus", () => {
+                        // The gem button calls PopAll before RubyLawka. The
+                        // gold button calls MWindow.Lawka directly.
+                        MWindow.PopAll();
+                        MWindow.RubyLawka();
+                    }))
+            });
+        }
+
+        /// <summary>
         /// Goal amounts are cast to L once, so this header shows fixed numbers and does not follow
         /// later changes to a goal. An empty list gives an empty goal row. It does not call
         /// EnsureInit, since it never reads the smoothed values.
         /// </summary>
         public static XObj MissionPreview(List<MissionGoal> goals) {
-            return X.Div(U.Parent, U.Parent, null, 0, 0, 0, 0, Anchor.Middle, 10000)[
-                X.ImgSlicedFixed("ui.marginal.header.back", null, U.Parent, null, 0, 0, 0, 0, Anchor.MiddleTop)[
-                    X.HDiv(U.Parent, null, null, 20, 20, 0, 0, 14, Anchor.Middle)[
-                        X.Div(U.P70, null, null, 0, 0, 0, 0, Anchor.RightTop)[
-                            X.Btn("res.playerlevel.header", ToPlayer, null, null, 0, 0, 0, 0, Anchor.Middle, 1, "[Btn]", false)[
-                                Txt.HeaderPlayerLvl(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.CastToT())]
-                        ],
-                        X.HDiv(U.Parent, null, null, 0, 0, 2, 0, 10, Anchor.Middle)[
-                            goals.Select(goal => {
-                                return X.Div(U.Parent, null, null, 32)[
-                                    X.ImgFixed(goal.BannerAssetKey, null, null, null, 0, 0, 12, 0, Anchor.LeftMiddle,
-                                        Anchor.MiddleTop, 0, 16, 1, 1)[
-                                        Frame.Small(goal.AssetKey)
-                                    ],
-                                    X.ImgSliced("ui.bar.light", null, U.Parent, 62, 0, 4, 4, 6,
-                                        Anchor.Middle)[
-                                        X.HDiv(U.Parent, null, null, 60, 4, 0, 0, 4, Anchor.Middle)[
-                                            Txt.HeaderMissionGoal((L) goal.Amount)
-                                        ]
-                                    ]
-                                ];
-                            }).ToArray()
-                        ]
+            return Shell(LevelButton(), goals.Select(goal => GoalSlot(
+                X.ImgFixed(goal.BannerAssetKey, null, null, null, 0, 0, 12, 0, Anchor.LeftMiddle,
+                    Anchor.MiddleTop, 0, 16, 1, 1)[
+                    Frame.Small(goal.AssetKey)
+                ],
+                Txt.HeaderMissionGoal((L) goal.Amount)
+            )).ToArray());
+        }
+
+        /// <summary>
+        /// The level is a plain Img here rather than a button, so ToPlayer cannot be reached from
+        /// this header. Progress is watched live, while Required is read once.
+        /// </summary>
+        public static XObj CoregameHeader(List<MissionEntry> goals) {
+            var levelBadge = X.Img("res.playerlevel.header", null, 1)[LevelText()];
+            return Shell(levelBadge, goals.Select(goal => {
+                // Each slot reads as progress, "/", required. For example, 3 of 10
+                // shows "3/10". The frame switches through SmallOrGreen as
+                // IsComplete changes.
+                return GoalSlot(
+                    X.ImgFixed(goal.BannerAssetKey, null, null, null, 0, 0, 12, 0, Anchor.LeftMiddle,
+                        Anchor.MiddleTop, 0, 16, 1, 1)[
+                        Frame.SmallOrGreen(goal.AssetKey, AWatch<bool>.Watch(goal.IsComplete))
+                    ],
+                    Txt.HeaderMissionGoal(AWatch<int>.Watch(() => goal.Progress).CastToT()),
+                    Txt.HeaderMissionGoal(L.Fixed("/")),
+                    Txt.HeaderMissionGoal((L) goal.Required));
+            }).ToArray());
+        }
+
+
+        /// <summary>
+        /// One mission goal slot: the banner on the left and a bar of texts next to it. The banner
+        /// is built by the caller, because the preview and the coregame header frame it differently.
+        /// </summary>
+        private static XObj GoalSlot(XObj banner, params XObj[] texts) {
+            return X.Div(U.Parent, null, null, 32)[
+                banner,
+                X.ImgSliced("ui.bar.light", null, U.Parent, 62, 0, 4, 4, 6,
+                    Anchor.Middle)[
+                    X.HDiv(U.Parent, null, null, 60, 4, 0, 0, 4, Anchor.Middle)[
+                        texts
                     ]
                 ]
             ];
         }
-
-        /// <summary>
-        /// The level is a plain Img here rather than a button, so ToPlayer cannot be reached from
-        /// this header. Progress is watched live, while Required is read once.
-        /// </summary>
-        public static XObj CoregameHeader(List<MissionEntry> goals) {
-            return X.Div(U.Parent, U.Parent, null, 0, 0, 0, 0, Anchor.Middle, 10000)[
-                X.ImgSlicedFixed("ui.marginal.header.back", null, U.Parent, null, 0, 0, 0, 0, Anchor.MiddleTop)[
-                    X.HDiv(U.Parent, null, null, 20, 20, 0, 0, 14, Anchor.Middle)[
-                        X.Div(U.P70, null, null, 0, 0, 0, 0, Anchor.RightTop)[
-                            X.Img("res.playerlevel.header", null, 1)[Txt.HeaderPlayerLvl(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.CastToT())]
-                        ],
-                        X.HDiv(U.Parent, null, null, 0, 0, 2, 0, 10, Anchor.Middle)[
-                            goals.Select(goal => {
-                                // Each slot reads as progress, "/", required. For example, 3 of 10
-                                // shows "3/10". The frame switches through SmallOrGreen as
-                                // IsComplete changes.
-                                return X.Div(U.Parent, null, null, 32)[
-                                    X.ImgFixed(goal.BannerAssetKey, null, null, null, 0, 0, 12, 0, Anchor.LeftMiddle,
-                                        Anchor.MiddleTop, 0, 16, 1, 1)[
-                                        Frame.SmallOrGreen(goal.AssetKey, AWatch<bool>.Watch(goal.IsComplete))
-                                    ],
-                                    X.ImgSliced("ui.bar.light", null, U.Parent, 62, 0, 4, 4, 6,
-                                        Anchor.Middle)[
-                                        X.HDiv(U.Parent, null, null, 60, 4, 0, 0, 4, Anchor.Middle)[
-                                            Txt.HeaderMissionGoal(AWatch<int>.Watch(() => goal.Progress).CastToT()), 
-                                            Txt.HeaderMissionGoal(L.Fixed("/")),
-                                            Txt.HeaderMissionGoal((L) goal.Required)
-                                        ]
-                                    ]
-                                ];
-                            }).ToArray()
-                        ]
-                    ]
-                ]
-            ];
-        }
-
 
         private static void ToPlayer() {
             MWindow.PopAll();
             MWindow.PlayerInfo();
+        }
+
+        /// <summary>
+        /// The player level text shown in the badge of every header.
+        /// </summary>
+        private static XObj LevelText() {
+            return Txt.HeaderPlayerLvl(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.CastToT());
+        }
+
+        /// <summary>
+        /// The level badge as a button that opens the player screen through ToPlayer.
+        /// </summary>
+        private static XObj LevelButton() {
+            return X.Btn("res.playerlevel.header", ToPlayer, null, null, 0, 0, 0, 0, Anchor.Middle, 1, "[Btn]", false)[
+                LevelText()
+            ];
+        }
+
+        /// <summary>
+        /// One resource slot of the default header: the icon on the left and a bar holding the
+        /// value and its plus button.
+        /// </summary>
+        private static XObj ResourceSlot(string iconKey, XObj value, XObj plus) {
+            return X.Div(U.Parent, null, null, 32)[
+                X.ImgFixed(iconKey, null, null, null, 0, 0, 0, 0, Anchor.LeftMiddle,
+                    Anchor.Middle, 0, 0, 1, 1),
+                X.ImgSliced("ui.bar.light", null, U.Parent, U.Content, 0, 4, 4, 6, Anchor.Middle)[
+                    X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 4, Anchor.Middle)[
+                        value,
+                        plus
+                    ]
+                ]
+            ];
         }
 
         /// <summary>
